A selected level button on the world map always pulses, and nothing lets the code that owns the button turn that off. A map screen that wants a calm display, for example for players who dislike constant motion, has no way to ask for it. Let callers switch the pulse off and on again for each button, at any time. Switching off should settle a pulsing button straight away; switching on should bring the pulse back if the button is selected, without disturbing the pop-in of a newly unlocked one. Buttons must pulse by default, and clicks must work as before.

The pulse is currently tied to selection with no condition of its own. OnButtonSelected sets selected and then, in both of its branches, calls StopTweens, TweenButton and TweenText. Update does the same for a newly unlocked button whose pop-in was still running at the time of selection, except that it does not call StopTweens. None of these three places consults any setting, so the owner of a button has nothing to turn.

The class already has a per-button switch in SetEnabled, which stores its argument in mEnabled, and its comment says that clearing it turns clicks into no-ops. That is the wrong tool here: a still button has to remain clickable. The map GUI calls SetEnabled(true) on its buttons, so that method must keep its exact meaning. I want a second, independent switch beside it, in the same shape: a private bool that starts as true and a public setter called SetPulseEnabled.

A parameter on CreateLoadLevelButton is the other obvious place. It would only cover the moment of creation, though, and the need is to change the setting while the map is up. The setter works for both moments, since whoever creates a button can call it straight afterwards. The existing call with its four arguments then stays as it is.

The three starting places should not each test the flag. I put the test in one small method, StartPulse, which returns early when the pulse is off and otherwise calls TweenButton and TweenText in the order used today. The StopTweens calls in OnButtonSelected stay where they are, in front of it. Putting the guard inside the two tween methods would need it twice, and it would leave room for one half of the pulse to run without the other.

For an ordinary button, newunlock is null. Today a selection takes the second branch, and both tweens are attached. With the flag at its default of true, the new lines reach the same two calls in the same order. With the flag false, selected still becomes true and StopTweens still runs, but StartPulse returns before attaching anything, so the button is selected and motionless.

The newly unlocked case needs more care. Suppose the button is selected while TweenIsDone is false. Neither branch of OnButtonSelected runs, and tweenStarted remains false. Later, Update sees TweenIsDone true, tweenStarted false and no scenario displayed, sets tweenStarted to true and starts the pulse. I keep that latch moving even when the pulse is off: Update still sets tweenStarted, and only StartPulse declines. Otherwise the condition would stay true frame after frame, and the flag could not tell me that the waiting is over.

That makes tweenStarted mean that the pulse has become due, not that it has actually started, so its comment has to say so. In return it answers the question the setter must ask when the pulse is switched back on. If newunlock is not null and tweenStarted is still false, the button is waiting for its pop-in or for a scenario to close, and Update will start the pulse in its own time. Starting it from the setter would put a second movement on top of the pop-in, which is precisely what the deferral avoids.

Take that button through the setter with values. It is selected, newunlock is set, tweenStarted is false, and the pulse goes from off to on: waitingForPopIn is true, so the setter only stores the flag, and Update starts the pulse once its condition holds. If the pop-in had already ended while the pulse was off, tweenStarted is true, waitingForPopIn is false, and the setter starts the pulse at once. An unselected button gets nothing from the setter beyond the stored flag, and pulses the next time it is selected.

Switching off goes through StopTweens, whose closing lines put the down sprite back on the centre of the normal sprite and write textPosBeforeTween and textScaleBeforeTween back to the transform. That is the settled state I want, and it is also what happens on unselecting, so I do not invent a second resting pose. StopTweens is guarded by a check that, judging by the class, probably only passes once a pulse has been built; a button that has never pulsed should therefore be left alone.

One limit comes with that reuse. The position it writes back is the saved one, so a button that pulsed earlier and was moved since would return to where it was. Selecting a button again already goes through StopTweens in the same way, so this is no new kind of risk, but it is worth checking if the map ever moves its buttons.

The setter also has to ignore a repeated value. StartPulse does not stop a running pulse, so calling the setter with true on a pulsing button could attach a second tween to the down sprite and record a half-shrunk transform as the resting one. Comparing with the stored flag and returning early rules that out. It also means that switching off twice restores the transform only once. The Update line that refreshes the down sprite while selected can stay untouched, because it draws whatever state the sprite is in.

Tests should pin down the default first: without any call to the new setter, a selection attaches the tweens as it does now. Next, with the pulse off, a selection leaves selected true with no tween, and a second click still starts the level. Switching off in mid-pulse should bring back the position and scale from before the pulse, and switching on again should restart it only on a selected button. Finally, a newly unlocked button should be toggled both before and after its pop-in ends, since those two cases take different routes to the same pulse.

@@ -5,7 +5,8 @@
  * starts a looping pulse on its down sprite and its own transform, and OnButtonUnselected stops
  * the pulse and restores the transform. A click while selected locks the button, disables
  * raycasting and loads the level after one second. On a newly unlocked button, the pulse waits for
- * the pop-in tween of NewUnlockedWorldMapRadioButton.
+ * the pop-in tween of NewUnlockedWorldMapRadioButton. SetPulseEnabled(false) keeps a button still:
+ * it can be selected and started as usual, but it does not pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     /// </summary>
     bool clicked = false;
     /// <summary>
-    /// Set once the pulse has started for a newly unlocked button, so Update starts it only once.
+    /// Set once the pulse is due for a newly unlocked button, even if the pulse is switched off, so
+    /// Update starts it only once.
     /// </summary>
     bool tweenStarted = false;
     NewUnlockedWorldMapRadioButton newunlock;
@@ -44,6 +46,11 @@
     /// Cleared by SetEnabled(false), which turns clicks into no-ops.
     /// </summary>
     private bool mEnabled = true;
+    /// <summary>
+    /// Cleared by SetPulseEnabled(false), which keeps the button still while it is selected. Clicks
+    /// are not affected.
+    /// </summary>
+    private bool mPulseEnabled = true;
 
     public delegate void LevelSelectedDelegate(int level);
 
@@ -127,6 +134,21 @@
             transform.position = textPosBeforeTween;
             transform.localScale = textScaleBeforeTween;
         }
+    }
+
+    /// <summary>
+    /// Starts the pulse on the down sprite and on this transform, unless it is switched off. It does
+    /// not stop a pulse that is already running; callers do that first where there can be one.
+    /// </summary>
+    void StartPulse()
+    {
+        if (!mPulseEnabled)
+        {
+            return;
+        }
+
+        TweenButton();
+        TweenText();
     }
 
     /// <summary>
@@ -252,14 +274,12 @@
         {
             tweenStarted = true;
             StopTweens();
-            TweenButton();
-            TweenText();
+            StartPulse();
         }
 		else if (newunlock == null)
 		{
 			StopTweens();
-			TweenButton();
-		    TweenText();
+			StartPulse();
 		}
 
     }
@@ -267,11 +287,11 @@
     void Update() 
     {
         // Starts the deferred pulse once the pop-in has finished and no scenario is displayed; it
-        // does not check selected.
+        // does not check selected. With the pulse switched off the wait still ends here, and
+        // SetPulseEnabled(true) can start the pulse later.
         if (newunlock != null && newunlock.TweenIsDone && tweenStarted == false && !ScenarioManager.ScenarioDisplayed) {
             tweenStarted = true;
-            TweenButton();
-            TweenText();
+            StartPulse();
         }
         if (selected == true && radio != null) {
             // Refreshes the down sprite's transform each frame while selected.
@@ -354,6 +374,35 @@
     }
 
     /// <summary>
+    /// Switches the pulse of this button on or off; it is on by default. Switching it off stops a
+    /// running pulse and restores the transform. Switching it on starts the pulse at once if the
+    /// button is selected, except on a newly unlocked button whose pulse is still waiting for the
+    /// pop-in: there Update starts it. Clicks work the same either way.
+    /// </summary>
+    public void SetPulseEnabled(bool value)
+    {
+        // Repeating the current value must not add a second tween to a pulsing button.
+        if (mPulseEnabled == value)
+        {
+            return;
+        }
+        mPulseEnabled = value;
+
+        if (!value)
+        {
+            StopTweens();
+            return;
+        }
+
+        // tweenStarted stays false for as long as a newly unlocked button waits for its pulse.
+        bool waitingForPopIn = newunlock != null && !tweenStarted;
+        if (selected && !waitingForPopIn)
+        {
+            StartPulse();
+        }
+    }
+
+    /// <summary>
     /// Simulates a hit and then a click by message, with the click sound muted; playSounds is
     /// restored afterwards.
     /// </summary>
